The HUD log always sits in the top-left corner of the screen, and its canvas draws above the menu and the connection overlay, so whatever a scene has in that corner ends up behind it. Let the host or a test choose which corner of the screen the log is built in. Scenes that choose nothing must keep the log exactly where it is today.

HudLog builds a canvas with sorting order 20, puts an 800x360 background at a literal centre of (400, 900), and gives the text the same literal centre. The comment above those lines spells out the result: x 0 to 800 and y 720 to 1080, the top-left corner. Because the canvas is above both the menu and the connection overlay, that rectangle always wins over whatever lies beneath it, and nothing outside the method can move it.

HudLog takes no arguments, and I know it is also called bare from the menu scene code as well as at the end of MainMenuScene. A corner parameter would mean threading the choice through each scene builder, and those builders take none themselves. A public static setting on Scenes, defaulting to the top left, reaches every scene that builds the log and leaves those calls as they are. The cost is that it is read while the scene is being built, so setting it later moves nothing until the next build; its comment has to say so.

For the position I prefer to name the corner and derive the centre from the box size and ScreenSize. Accepting a raw centre would make every caller redo the half-size arithmetic, and a slip there pushes the box partly off screen. Half the box is (400, 180). The top left on a 1080-high screen then gives x 400 and y 1080 - 180 = 900, which is the centre used now. Choosing the bottom left has no effect today, as there is nothing to choose with; under the new code it gives (400, 180), so the box covers y 0 to 360. If the screen is 1920 wide, the bottom right comes out at (1520, 180) and covers x 1120 to 1920.

The text has to follow the background, so both take the one computed centre instead of repeating a literal. I leave the box size fixed: the Text call passes only a position, so a size option would resize the background without the text knowing. The existing comment about the covered area stays true only for the default corner, so it needs rewording. It is still worth checking that HUDLog itself does not assume a top-left position when it runs; it probably only uses the references it is handed.

A test should pin the default first: with the setting untouched, the background and the text are both centred at (400, 900). After that, one case per corner should check that the box touches the two expected sides and that the text shares its centre. Since the setting is static, such a test must put it back to the top left afterwards, or later scenes in the same process inherit the choice.

@@ -11,6 +11,22 @@
     static GameObject playerPrefab;
     // The Game scene's "Main Camera" (the escape menu's camera rides on it).
     static Transform gameCamera;
+
+    /// <summary>
+    /// The corners of the screen, for boxes that sit flush with two of its sides.
+    /// </summary>
+    public enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
+    /// <summary>
+    /// The corner the HUD log is built in. It is read while a scene is built, so set it before that.
+    /// </summary>
+    public static ScreenCorner HudLogCorner = ScreenCorner.TopLeft;
 
     /// <summary>
     /// The network manager carries both the Multipass and FishySteamworks transports on one object.
@@ -57,10 +73,25 @@
         // The HUD log uses sorting order 20, above both the menu and the connection overlay.
         var canvas = ScreenCanvas("HUDLogCanvas", 20);
         var log = canvas.gameObject.AddComponent<HUDLog>();
-        // The 800x360 background centred at (400, 900) covers x 0 to 800 and y 720 to 1080, the
-        // top-left corner of the screen.
-        log.bg = Rect("bg", canvas, new Vector2(400, 900), new Vector2(800, 360), typeof(RawImage)).GetComponent<RawImage>();
-        log.text = Text("text", canvas, new Vector2(400, 900));
+        // The 800x360 background sits in HudLogCorner. In the default top-left corner it is centred
+        // at (400, 900) and covers x 0 to 800 and y 720 to 1080.
+        var size = new Vector2(800, 360);
+        var centre = CornerCentre(HudLogCorner, size);
+        log.bg = Rect("bg", canvas, centre, size, typeof(RawImage)).GetComponent<RawImage>();
+        log.text = Text("text", canvas, centre);
+    }
+
+    /// <summary>
+    /// The centre of a box of the given size that sits flush in a corner of the screen.
+    /// </summary>
+    static Vector2 CornerCentre(ScreenCorner corner, Vector2 size)
+    {
+        bool left = corner == ScreenCorner.TopLeft || corner == ScreenCorner.BottomLeft;
+        bool bottom = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.BottomRight;
+        // y counts up from the bottom of the screen.
+        return new Vector2(
+            left ? size.x / 2 : ScreenSize.x - size.x / 2,
+            bottom ? size.y / 2 : ScreenSize.y - size.y / 2);
     }
 
     static void GameBase()
